CalculateCRC cannot tell a good message from a damaged one. FindCRC feeds the CRC it has just computed back into the residue, so m_CRCResidue comes out the same for every list, whatever arrived on the wire. Decoding code needs to pass the message words together with the CRC that was received and get a plain yes or no. Afterwards m_CRCComp should hold the CRC computed from the data, and m_CRCResidue the residue the received CRC really leaves. An empty list must never pass. FindCRC must keep its present results.

FindCRC seeds m_CRCResidue with all ones, feeds the first word as 16 bits and each later word as 8 bits, and passes the residue through crcWrap. The wrapped value goes into m_CRCComp and is then fed back through crcBits as 32 bits. What the caller gets as the residue is therefore the state after the data followed by the CRC that this same code derived from that data.

That last step makes the residue empty of information. The wrapped value is the inverted and bit-reversed residue, and it goes in least significant bit first. Each bit thus meets the complement of the residue bit it is combined with, and the original residue cancels out. Whatever the list holds, the final 32 steps behave alike and leave one fixed number. For CRC-32 in this bit order that number is 0xC704DD7B.

A residue becomes useful when the CRC fed in is the one that came with the message. An intact message then ends on 0xC704DD7B, and a damaged one ends somewhere else. Nothing in FindCRC accepts such a value, since its only parameter is the word list. The protocol decoder calls FindCRC and copies both m_CRCComp and m_CRCResidue into its message object, so the residue it stores there carries no verdict on the received message.

A header word of 0 on its own shows this. It goes in as 16 zero bits, and FindCRC leaves 0x41D912FF in m_CRCComp and 0xC704DD7B in m_CRCResidue. Suppose the sender's CRC arrives as 0xC1D912FF, with its top bit flipped. FindCRC has no way to learn that, and its residue is still 0xC704DD7B, the value that ought to mean the message is intact.

I add CheckCRC, which takes the same list plus the received CRC and returns a bool. For header 0 with 0x41D912FF it reaches 0xC704DD7B and returns true. With 0xC1D912FF the wrong bit is the last one fed, so it disturbs the residue by exactly one application of the polynomial 0x04C11DB7. The residue ends at 0xC3C5C0CC and the answer is false. In both cases m_CRCComp holds 0x41D912FF, so a display can set the expected CRC beside the received one.

A caller could instead run FindCRC and compare m_CRCComp with the received value. As a verdict that is equivalent, because equal CRCs give the good residue and different ones cannot. It would leave m_CRCResidue at its constant even for a broken message, though, and every caller would have to know that the returned residue proves nothing. Feeding the received value makes the field mean what its name suggests and keeps the good-residue number in one place, as a private constant.

Changing FindCRC to take the received CRC, or to stop feeding its own value, is not acceptable. The decoder depends on the one-argument call and on both fields afterwards. So FindCRC keeps its signature, its return value and its final crcBits call on the wrapped CRC. The new entry point has its own name, because it returns a different kind of answer and should not be mistaken for a variation on the old one.

Both methods need the same first half: the all-ones seed, the 16-bit header, the 8-bit data words and the wrapped result stored in m_CRCComp. Copying the loop would let the two drift apart, and a difference in word width could make intact messages fail the check. I move that half into a private helper, crcData, which returns the wrapped CRC. FindCRC feeds that return value back in, while CheckCRC ignores it and feeds the received CRC.

The helper has no try block, which departs from the habit of the methods around it, and I do this on purpose. If it swallowed an exception, FindCRC would carry on with a meaningless CRC and feed 32 more bits into the residue. Letting the exception through means a null list still ends in FindCRC's own catch, with the residue left at all ones and m_CRCComp untouched. CheckCRC catches in the same manner under its own name in the log text and returns false.

The empty list needs a deliberate decision. With no words, the all-ones seed inverts to zero, so m_CRCComp is 0 and a received CRC of 0 would reach the good residue. Arithmetically that is a match, but a message has at least a header, and a capture of nothing with a zeroed CRC should not count as intact. CheckCRC therefore also requires at least one word. The fields are still filled in, so m_CRCResidue can show 0xC704DD7B in this single case while the answer is false.

The received value must be in the bit order of m_CRCComp, which goes in least significant bit first. The summary on CheckCRC says so, because a byte-swapped value would be refused even for an intact message. How the decoder obtains that value from its raw words still has to be checked when it adopts the check. The summary over the fields also needs care: it names only FindCRC as the writer, and now both methods overwrite them.

Tests should pin FindCRC for header 0 at 0x41D912FF and 0xC704DD7B, and show the same residue for a list with data words. For CheckCRC they should cover the matching CRC, the flipped top bit with its 0xC3C5C0CC residue, and a changed data word with the old CRC. An empty list with CRC 0 must give false. Running both methods in turn on one object is worth a case too, since they share the fields and each must start again from the seed.

@@ -2,7 +2,9 @@
  * Computes a 32-bit cyclic redundancy check over a list of words, one bit at a time, least
  * significant bit first. FindCRC seeds the shared residue with all ones, feeds the first word as
  * 16 bits and each later word as 8 bits. It then stores the inverted, bit-reversed residue in
- * m_CRCComp, feeds that value back in as 32 bits, and returns the resulting residue.
+ * m_CRCComp, feeds that value back in as 32 bits, and returns the resulting residue. That residue
+ * is the same for every list, so it says nothing about a received message. CheckCRC feeds the CRC
+ * that arrived with the message instead, and tells whether the residue is the expected one.
  */
 using AppFrameWork;
 using System;
@@ -13,11 +15,18 @@
     public class CalculateCRC
     {
         /// <summary>
-        /// Both fields are overwritten by each FindCRC call. For an empty list m_CRCComp ends as 0,
+        /// Both fields are overwritten by each FindCRC or CheckCRC call. m_CRCComp is always the CRC
+        /// computed from the data, never the received one. For an empty list m_CRCComp ends as 0,
         /// because the all-ones seed inverts to zero.
         /// </summary>
         public UInt32 m_CRCResidue = 0;
         public UInt32 m_CRCComp = 0;
+
+        /// <summary>
+        /// Residue that the polynomial 0x04c11db7 leaves once a message and its matching CRC have
+        /// both been fed in. It does not depend on the message.
+        /// </summary>
+        private const UInt32 CRC_GOOD_RESIDUE = 0xC704DD7B;
 
         public CalculateCRC()
         {
@@ -52,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Seeds the residue, feeds the header and data words, and returns the CRC computed from them,
+        /// which is also stored in m_CRCComp. Exceptions are left to the calling method, so that it
+        /// does not go on to feed a CRC after a failure.
+        /// </summary>
+        private UInt32 crcData(List<UInt32> dataList)
+        {
+            m_CRCResidue = UInt32.MaxValue;
+
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                /* Data field must be CRC-calculated header input */
+                if (i == 0)
+                    crcBits(dataList[i], 16); /* Extended header calculation */
+                else
+                    crcBits(dataList[i], 8);  /* data calculation */
+            }
+            m_CRCComp = crcWrap(m_CRCResidue);
+
+            return m_CRCComp;
+        }
+
         private UInt32 crcWrap(UInt32 crcResult)
         {
             UInt32 wrapedResult = 0;
@@ -81,19 +112,7 @@
         {
             try
             {
-                m_CRCResidue = UInt32.MaxValue;
-                UInt32 wrappedCrc;
-
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    /* Data field must be CRC-calculated header input */
-                    if ( i == 0)
-                        crcBits(dataList[i], 16); /* Extended header calculation */
-                    else
-                        crcBits(dataList[i], 8);  /* data calculation */
-                }
-                wrappedCrc = crcWrap(m_CRCResidue);
-                m_CRCComp = wrappedCrc;
+                UInt32 wrappedCrc = crcData(dataList);
                 crcBits(wrappedCrc, 32);               
             }
             catch (Exception ex)
@@ -103,5 +122,27 @@
 
             return m_CRCResidue;
         }
+
+        /// <summary>
+        /// Tells whether a received message matches the CRC that came with it. dataList is laid out
+        /// as for FindCRC, and receivedCrc is in the bit order of m_CRCComp. An empty list never
+        /// matches, because a message has at least a header.
+        /// </summary>
+        public bool CheckCRC(List<UInt32> dataList, UInt32 receivedCrc)
+        {
+            bool crcValid = false;
+            try
+            {
+                crcData(dataList);
+                crcBits(receivedCrc, 32);
+                crcValid = (dataList.Count > 0) && (CRC_GOOD_RESIDUE == m_CRCResidue);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Detailed, "CalculateCRC : CheckCRC() -> ", ex);
+            }
+
+            return crcValid;
+        }
     }
 }
